The layout upload summary cannot be trusted. An overwrite (Y) entry whose report id, layout name, format and version match no existing row changes nothing, yet it is counted as a success. An entry whose overwrite flag is neither Y nor N is silently dropped from both counts. A missing flag aborts the whole layout run with no summary at all. Empty schema files also vanish from the schema totals.

Every entry should be accounted for as a success, a failure or a skip, and the two summary lines should add up to the total. Operators rely on these lines to decide whether an upload needs checking.

Both upload methods end with a line of the form [成功 : x,失敗 : y/共 : z] and ask the operator to check whether the upload was correct. Today the two counters do not cover every entry. In uploadReportSchemas, a schema file that reads as empty goes to the else branch. That branch prints 報表格式檔讀取失敗... and touches neither counter. The existing comment says as much: with 5 entries, one of them empty, the totals can read [成功 : 3,失敗 : 1/共 : 5]. The operator sees a gap but is not told what caused it.

uploadReportLayouts is worse. The per-entry work is a switch on reportLayout.overwrite.ToUpper() with two near-identical branches, Y and N, plus an empty default. The default swallows any other value without counting it. ToUpper runs outside any try, so a null flag throws a NullReferenceException out of the foreach and out of the method. The using block closes the connection, and no totals line is ever printed. The Y branch counts sucCnt++ as soon as ExecuteNonQuery returns, whatever it returned. Its own comment admits that an update matching no row "is still counted as a success". That is the case most likely to hide a mistake in the JSON, such as a mistyped layoutVersion.

Here is an example. Take four layout entries: a Y that matches an existing row, a Y whose layoutVersion is wrong, an N, and one with overwrite "x". The present code prints [成功 : 3,失敗 : 0/共 : 4]. Everything looks fine, yet one layout was never written and another was ignored. Under the new lines the same input prints [成功 : 2,失敗 : 1,略過 : 1/共 : 4]. The mismatched overwrite gets its own message naming the key fields to check. If one of the four has no overwrite key at all, today nothing after that entry runs and no summary appears. Afterwards that entry is reported and skipped, and the loop goes on.

I want three outcomes per entry: success, failure or skipped. Skipped covers entries the tool deliberately does not send, which are an empty schema file or an unrecognised or missing overwrite flag. Failure covers anything that was attempted and did not take effect. That includes exceptions, as today, and now also an overwrite that touched zero rows. Both summary lines gain a 略過 count, and 成功 + 失敗 + 略過 then always equals 共. The operator-facing text of the summaries changes. That is the point of the task, and nothing downstream parses it as far as I know.

For the zero-row overwrite, the natural signal is the return value of ExecuteNonQuery, which the code currently discards. For a plain UPDATE, ODP.NET returns the number of rows affected. sqlUploadReportLayout is probably such an UPDATE, given the comment about the row keyed by report id, layout name, format and version, but that still has to be checked. If it turns out to be a PL/SQL block, ExecuteNonQuery returns -1. My check is on exactly 0, so that case keeps counting as a success, just as it does today, rather than turning every overwrite into a failure. I only apply the check when the flag is Y. An insert that succeeds without throwing has done its work.

I considered an alternative that the Y branch almost invites: falling back to an insert when the update matches nothing. I am not doing that. The JSON has an explicit overwrite flag precisely so the author states intent. Silently inserting would turn a typo in layoutVersion into a new, unintended layout row. Reporting it as a failure leaves the decision with the person who wrote the list.

Counting a zero-row overwrite as a failure needs the affected-row count available in a single place. So this is the moment to collapse the duplicated Y and N branches. They differ only in the log line and in which SQL string they pass to the OracleCommand. The parameter list, the BindByName setting, the file read and the catch block are character-for-character the same apart from the command's variable name. I choose the statement and print the matching message up front. Anything else increments the skip count, prints the flag value and continues. Then a single try block builds and runs the command. The unrecognised-flag branch uses continue, so it never reaches the database code.

The null case drops out of this naturally. I compute the upper-cased flag only when the value is non-null, otherwise I take null. Null matches neither Y nor N, so it lands in the skip branch instead of throwing. The comparison still ignores case the same way, because it still uses the same ToUpper call, so "y" and "n" keep working exactly as before.

The separate OracleParameter p_rpt_layout serves no real purpose. Its comment says only its Value is used, because each command adds its own parameter from that value, and it exists mainly to be disposed in each branch's finally. In the unified path I read the file into a local byte array and pass that straight to Parameters.Add as the BLOB value. That is exactly what the command received before, since p_rpt_layout.Value was that array. I also wrap the command itself in a using, which the old code never disposed. The parameter names, types, the BindByName setting and the order in which parameters are added stay the same. The comment about layoutOrder being bound as Int16 moves along with its parameter.

On the schema side the change is small. I add skipCnt next to the existing counters and increment it in the empty-file else branch, keeping its current message. I rewrite the comment above the length check so it no longer promises that empty files count as nothing, and I extend the summary line. The reportSchemas null case and the unreadable-config case are untouched. The first still throws before the loop, and the second still prints no totals, as their comments say.

There are some edge cases. An empty layout file is not skipped. File.ReadAllBytes returns an empty array and the command runs, exactly as today, and I do not want to invent a rule there. A missing layout path still throws inside the try and counts as a failure, and its comment stays next to the read. A Y entry that throws still counts once as a failure, never also as a zero-row failure, because the row check sits after ExecuteNonQuery inside the same try.

Nothing about the public surface changes. Both methods keep their names and their single OracleConnection parameter. Callers construct a fresh connection for each call, and the using blocks still dispose it, so those calls behave as before apart from the console text. The connection handling and the class-level description, that a failing entry is logged and the loop moves on, remain accurate and now also hold for a missing flag.

A test should pin down the arithmetic of both summaries against a seeded database. Layouts should cover one matching Y, one Y with a wrong version, one N, one lower-case "n", one with an unknown flag and one with no flag. The run should complete, print a totals line, and show success 3, failure 1, skipped 2 out of 6, with only the matching row updated and two rows inserted. For schemas, a list with one empty file should show 略過 : 1, and the three counts should sum to the total.

@@ -35,7 +35,7 @@
                     // reportSchemas must be present in the JSON. A missing key leaves it null, and
                     // Count() then throws outside the per-entry catch, ending the method.
                     int ttlCnt = reportSchemaInfo.reportSchemas.Count();
-                    int sucCnt = 0, failCnt = 0;
+                    int sucCnt = 0, failCnt = 0, skipCnt = 0;
                     foreach (var reportSchema in reportSchemaInfo.reportSchemas)
                     {
                         Utility.ConsoleWrite("====================================================================");
@@ -49,8 +49,9 @@
                             {
                                 rptMdTxt = sr.ReadToEnd();
                             }
-                            // An empty file counts as neither success nor failure. With 5 entries,
-                            // one of them empty, the totals can read [成功 : 3,失敗 : 1/共 : 5].
+                            // An empty file is counted as skipped, so success, failure and skipped
+                            // always add up to the total. With 5 entries, one of them empty and one
+                            // failing, the totals read [成功 : 3,失敗 : 1,略過 : 1/共 : 5].
                             if (rptMdTxt.Length > 0)
                             {
                                 OracleCommand cmd = new OracleCommand(sql, conn);
@@ -72,6 +73,7 @@
                             }
                             else
                             {
+                                skipCnt++;
                                 Utility.ConsoleWrite("報表格式檔讀取失敗...");
                             }
                         }
@@ -84,7 +86,7 @@
                         }
                     }
                     Utility.ConsoleWrite("====================================================================");
-                    Utility.ConsoleWrite($"所有 Report Schema 格式檔已全數上傳 [成功 : {sucCnt},失敗 : {failCnt}/共 : {ttlCnt}]，請檢查是否正確！(Press any keys to continue...)");
+                    Utility.ConsoleWrite($"所有 Report Schema 格式檔已全數上傳 [成功 : {sucCnt},失敗 : {failCnt},略過 : {skipCnt}/共 : {ttlCnt}]，請檢查是否正確！(Press any keys to continue...)");
                 }
             }
         }
@@ -107,95 +109,80 @@
                 if (Model.Config.ReadConfig(ref reportLayoutInfo, Const.ReportLayoutJsonPath))
                 {
                     int ttlCnt = reportLayoutInfo.reportLayouts.Count();
-                    int sucCnt = 0, failCnt = 0;
+                    int sucCnt = 0, failCnt = 0, skipCnt = 0;
                     foreach (var reportLayout in reportLayoutInfo.reportLayouts)
                     {
                         Utility.ConsoleWrite("====================================================================");
                         Utility.ConsoleWrite($"ReportId : {reportLayout.reportId}, layoutName : {reportLayout.layoutName}, layoutFormat : {reportLayout.layoutFormat}, layoutVersion : {reportLayout.layoutVersion}, layoutPath : {reportLayout.layoutPath}", false, Utility.NewLinePosition.after);
                         Utility.ConsoleWrite("====================================================================");
 
-                        // Only this parameter's Value is used, since each command adds its own
-                        // parameter built from that value. The finally of the Y or N branch
-                        // disposes it.
-                        OracleParameter p_rpt_layout = new OracleParameter("p_rpt_layout", OracleDbType.Blob, System.Data.ParameterDirection.Input);
+                        // The overwrite flag is matched without regard to case. Y updates the row
+                        // keyed by report id, layout name, format and version; N inserts a new row.
+                        // A missing flag or any other value is reported and counted as skipped, so
+                        // it neither ends the loop nor goes missing from the totals.
+                        string overwrite = reportLayout.overwrite == null ? null : reportLayout.overwrite.ToUpper();
+                        string sqlLayout;
+                        if (overwrite == "Y")
+                        {
+                            Utility.ConsoleWrite("Overwrite layout ! updating report layout to DB...");
+                            sqlLayout = sqlUploadReportLayout;
+                        }
+                        else if (overwrite == "N")
+                        {
+                            Utility.ConsoleWrite("Add a new layout ! updating report layout to DB...");
+                            sqlLayout = sqlAddReportLayout;
+                        }
+                        else
+                        {
+                            skipCnt++;
+                            Utility.ConsoleWrite($"overwrite : {reportLayout.overwrite} 不是 Y 或 N，略過此報表版型...");
+                            continue;
+                        }
 
-                        // overwrite must be non-null, because ToUpper runs outside the try and a
-                        // null would end the whole layout loop. The match ignores case. Any value
-                        // other than Y or N skips the entry without counting it, so success plus
-                        // failure can fall short of the total.
-                        switch (reportLayout.overwrite.ToUpper())
+                        try
                         {
-                            // Y updates the row keyed by report id, layout name, format and
-                            // version. If no row matches, nothing changes, yet the entry is still
-                            // counted as a success.
-                            case "Y":
-                                Utility.ConsoleWrite("Overwrite layout ! updating report layout to DB...");
-                                try
+                            // The whole file is loaded into memory and sent as a BLOB. A missing
+                            // path throws here and is counted as a failure.
+                            byte[] layoutBytes = File.ReadAllBytes(reportLayout.layoutPath);
+                            using (OracleCommand layoutCommand = new OracleCommand(sqlLayout, conn))
+                            {
+                                layoutCommand.BindByName = true;
+                                layoutCommand.Parameters.Add("p_rpt_layout", OracleDbType.Blob, layoutBytes, System.Data.ParameterDirection.Input);
+                                layoutCommand.Parameters.Add("p_layout_title", OracleDbType.Varchar2, reportLayout.layoutTitle, System.Data.ParameterDirection.Input);
+                                layoutCommand.Parameters.Add("p_layout_type", OracleDbType.Varchar2, reportLayout.layoutType, System.Data.ParameterDirection.Input);
+                                // layoutOrder is a string in the JSON but bound as Int16, so it
+                                // must hold a whole number from -32768 to 32767.
+                                layoutCommand.Parameters.Add("p_layout_order", OracleDbType.Int16, reportLayout.layoutOrder, System.Data.ParameterDirection.Input);
+                                layoutCommand.Parameters.Add("p_rpt_id", OracleDbType.Varchar2, reportLayout.reportId, System.Data.ParameterDirection.Input);
+                                layoutCommand.Parameters.Add("p_layout_name", OracleDbType.Varchar2, reportLayout.layoutName, System.Data.ParameterDirection.Input);
+                                layoutCommand.Parameters.Add("p_layout_format", OracleDbType.Varchar2, reportLayout.layoutFormat, System.Data.ParameterDirection.Input);
+                                layoutCommand.Parameters.Add("p_layout_ver", OracleDbType.Varchar2, reportLayout.layoutVersion, System.Data.ParameterDirection.Input);
+                                int affectedRows = layoutCommand.ExecuteNonQuery();
+                                // An overwrite that matches no row changes nothing, so it is counted
+                                // as a failure instead of a success.
+                                if (overwrite == "Y" && affectedRows == 0)
                                 {
-                                    // The whole file is loaded into memory and sent as a BLOB. A
-                                    // missing path throws here and is counted as a failure.
-                                    p_rpt_layout.Value = File.ReadAllBytes(reportLayout.layoutPath);
-                                    OracleCommand overWriteCommand = new OracleCommand(sqlUploadReportLayout, conn);
-                                    overWriteCommand.BindByName = true;
-                                    overWriteCommand.Parameters.Add("p_rpt_layout", OracleDbType.Blob, p_rpt_layout.Value, System.Data.ParameterDirection.Input);
-                                    overWriteCommand.Parameters.Add("p_layout_title", OracleDbType.Varchar2, reportLayout.layoutTitle, System.Data.ParameterDirection.Input);
-                                    overWriteCommand.Parameters.Add("p_layout_type", OracleDbType.Varchar2, reportLayout.layoutType, System.Data.ParameterDirection.Input);
-                                    // layoutOrder is a string in the JSON but bound as Int16, so
-                                    // it must hold a whole number from -32768 to 32767.
-                                    overWriteCommand.Parameters.Add("p_layout_order", OracleDbType.Int16, reportLayout.layoutOrder, System.Data.ParameterDirection.Input);
-                                    overWriteCommand.Parameters.Add("p_rpt_id", OracleDbType.Varchar2, reportLayout.reportId, System.Data.ParameterDirection.Input);
-                                    overWriteCommand.Parameters.Add("p_layout_name", OracleDbType.Varchar2, reportLayout.layoutName, System.Data.ParameterDirection.Input);
-                                    overWriteCommand.Parameters.Add("p_layout_format", OracleDbType.Varchar2, reportLayout.layoutFormat, System.Data.ParameterDirection.Input);
-                                    overWriteCommand.Parameters.Add("p_layout_ver", OracleDbType.Varchar2, reportLayout.layoutVersion, System.Data.ParameterDirection.Input);
-                                    overWriteCommand.ExecuteNonQuery();
+                                    failCnt++;
+                                    Utility.ConsoleWrite($"ReportId : {reportLayout.reportId}, layoutName : {reportLayout.layoutName}, layoutFormat : {reportLayout.layoutFormat}, layoutVersion : {reportLayout.layoutVersion}, layoutPath : {reportLayout.layoutPath}, overwrite : {reportLayout.overwrite}", false, Utility.NewLinePosition.after);
+                                    Utility.ConsoleWrite("找不到要覆寫的報表版型，請確認 reportId、layoutName、layoutFormat、layoutVersion 是否正確...");
+                                }
+                                else
+                                {
                                     sucCnt++;
                                 }
-                                catch (Exception e)
-                                {
-                                    failCnt++;
-                                    // Handle the exception. e.g. log it and skip.
-                                    Utility.ConsoleWrite($"ReportId : {reportLayout.reportId}, layoutName : {reportLayout.layoutName}, layoutFormat : {reportLayout.layoutFormat}, layoutVersion : {reportLayout.layoutVersion}, layoutPath : {reportLayout.layoutPath}, overwrite : {reportLayout.overwrite}", false, Utility.NewLinePosition.after);
-                                    Utility.ConsoleWrite("Upload Report Layout Failed...");
-                                    Utility.ConsoleWrite(e.ToString());
-                                }
-                                finally { p_rpt_layout.Dispose(); }
-                                break;
-
-                            // N inserts a new row, binding the same fields as the Y branch.
-                            case "N":
-                                Utility.ConsoleWrite("Add a new layout ! updating report layout to DB...");
-                                try
-                                {
-                                    p_rpt_layout.Value = File.ReadAllBytes(reportLayout.layoutPath);
-                                    OracleCommand addCommand = new OracleCommand(sqlAddReportLayout, conn);
-                                    addCommand.BindByName = true;
-                                    addCommand.Parameters.Add("p_rpt_layout", OracleDbType.Blob, p_rpt_layout.Value, System.Data.ParameterDirection.Input);
-                                    addCommand.Parameters.Add("p_layout_title", OracleDbType.Varchar2, reportLayout.layoutTitle, System.Data.ParameterDirection.Input);
-                                    addCommand.Parameters.Add("p_layout_type", OracleDbType.Varchar2, reportLayout.layoutType, System.Data.ParameterDirection.Input);
-                                    addCommand.Parameters.Add("p_layout_order", OracleDbType.Int16, reportLayout.layoutOrder, System.Data.ParameterDirection.Input);
-                                    addCommand.Parameters.Add("p_rpt_id", OracleDbType.Varchar2, reportLayout.reportId, System.Data.ParameterDirection.Input);
-                                    addCommand.Parameters.Add("p_layout_name", OracleDbType.Varchar2, reportLayout.layoutName, System.Data.ParameterDirection.Input);
-                                    addCommand.Parameters.Add("p_layout_format", OracleDbType.Varchar2, reportLayout.layoutFormat, System.Data.ParameterDirection.Input);
-                                    addCommand.Parameters.Add("p_layout_ver", OracleDbType.Varchar2, reportLayout.layoutVersion, System.Data.ParameterDirection.Input);
-                                    addCommand.ExecuteNonQuery();
-                                    sucCnt++;
-                                }
-                                catch (Exception e)
-                                {
-                                    failCnt++;
-                                    // Handle the exception. e.g. log it and skip.
-                                    Utility.ConsoleWrite($"ReportId : {reportLayout.reportId}, layoutName : {reportLayout.layoutName}, layoutFormat : {reportLayout.layoutFormat}, layoutVersion : {reportLayout.layoutVersion}, layoutPath : {reportLayout.layoutPath}, overwrite : {reportLayout.overwrite}", false, Utility.NewLinePosition.after);
-                                    Utility.ConsoleWrite("Upload Report Layout Failed...");
-                                    Utility.ConsoleWrite(e.ToString());
-                                }
-                                finally { p_rpt_layout.Dispose(); }
-                                break;
-                            default:
-                                break;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            failCnt++;
+                            // Handle the exception. e.g. log it and skip.
+                            Utility.ConsoleWrite($"ReportId : {reportLayout.reportId}, layoutName : {reportLayout.layoutName}, layoutFormat : {reportLayout.layoutFormat}, layoutVersion : {reportLayout.layoutVersion}, layoutPath : {reportLayout.layoutPath}, overwrite : {reportLayout.overwrite}", false, Utility.NewLinePosition.after);
+                            Utility.ConsoleWrite("Upload Report Layout Failed...");
+                            Utility.ConsoleWrite(e.ToString());
                         }
                     }
                     Utility.ConsoleWrite("====================================================================");
-                    Utility.ConsoleWrite($"所有報表已全數上傳 [成功 : {sucCnt},失敗 : {failCnt}/共 : {ttlCnt}]，請檢查是否正確！(Press any keys to continue...)");
+                    Utility.ConsoleWrite($"所有報表已全數上傳 [成功 : {sucCnt},失敗 : {failCnt},略過 : {skipCnt}/共 : {ttlCnt}]，請檢查是否正確！(Press any keys to continue...)");
                 }
             }
         }
